In the BlackiesCulture quest, some steps talk about an attic object without drawing the player's eye to it. This happens with the teapot after the library visit, the professor holding the book at the end of the tea scene, the finished ornament and the pinned ornament. The earlier gathering and brewing steps do highlight their object, so the quest feels uneven. Highlight these four as well, and release each one before its dialog ends, with short closing lines where the dialog has no room for that. Existing texts, attached objects and the nine-step count must stay.

The comment at the top of the file sums up the present state: the steps focus Teapot, Flowers, BucketOfWater, Teapot and CupOfTea, which is five names for nine steps. The comment in the first step names the rest, saying that steps two, seven, eight and nine leave ObjectsToFocus unset. Three of those four do have something to look at, because the attach lists give Teapot for step two, Artefact for step eight and ArtefactPinned for step nine. The need comes purely from the quest data.

Step six is a subtler case. Its table focuses CupOfTea at key 0 and gives an empty array at key 1. Its third line then says that a chernushka seems to be holding some book, and that is the moment when the player should be looking at the Professor, which is what the step attaches. No key covers that line, so the most important sentence of the scene probably plays with nothing highlighted.

I read the keys of ObjectsToFocus as positions in Dialog, counted from zero. The step six table fits that: the first line invites the player to taste the tea while CupOfTea is focused, and the second line comments on the taste after the empty array has let go of it. The code that consumes the table lives elsewhere, so this reading still has to be checked there, but it is the only one that makes sense of the data.

Under that reading a table should finish with an empty array on a line that really exists. I don't know what the dialog code does with a focus that is still active when the last line closes, and I don't want to depend on it. Step two is easy, since it already has two lines: Teapot goes on line 0, where the text explains the ritual teapot, and the release goes on line 1, where the talk moves on to drinking tea. Steps eight and nine have one line each, and step six needs the Professor on its last one, so these three need a further line to release on.

That makes a few new sentences part of the work. I keep them short and in the tone of the quest, and let them do something useful. After the tea the text points towards finding out about the book, and after the ornament is made it says that a place for it is still to be found, which leads into the pinning step. The last step gets two lines, so the quest closes with a thank-you instead of stopping on a remark about the spot. The existing sentences stay word for word and keep their positions, so key 0 and key 1 in step six mean what they mean today.

Take step eight as an example. Today its dialog is the single line "Отлично!" and it has no focus table, so line 0 highlights nothing, although the step attaches Artefact. With the new table, line 0 gives Artefact and line 1, the new sentence, gives an empty array. For step six, the table today holds keys 0 and 1 only, so line 2 has no entry of its own and follows the empty array of key 1. Afterwards key 2 gives Professor and key 3, on the new fourth line, gives the empty array again.

Step seven stays without a focus table on purpose. It maps Attick to an empty array, which fades out the Professor, so there would be no object left to point at. Keeping the Professor in the room for that step would make a highlight possible, but it would change which objects the attic holds, and that is a different request. The comment in the first step should now say that seven is the only one without a table, and why.

Names need some care, because the field's summary describes children being matched by prefix. "Artefact" is a prefix of "ArtefactPinned", so a loose lookup for the former could also find the latter. In step eight the pinned object is not attached yet, and step nine asks for the longer name, so neither request should be ambiguous. Focusing an object that the same step attaches is already established, since the summary's third list holds Flowers and the third step focuses it.

I also considered a small helper that builds the common table of one name followed by a release. The property is filled with a target-typed new(), so a helper would have to spell out its type, and step six would not fit the pattern anyway. Writing the tables inline matches the way step six is written now. Quests hands out BlackiesCultureQuest as it is, and the field keeps its name and type. No step is added or removed, so saved states 0 to 8 still select the same steps and 9 still means finished.

A test over the definition should pin down the convention more than the wording. For every step with a focus table, the highest key should be smaller than the number of dialog lines and should map to an empty array. Every focused name except CupOfTea should appear in that step's Attick list. The step count should be nine, and step six should give Professor at key 2. Whether the highlight lands properly on a freshly attached object still needs a look in the running game, above all for the Professor, who is focused later in the dialog than the others.

@@ -1,8 +1,9 @@
 /*
  * Defines the nine-step BlackiesCulture quest, where every step uses the Attick room.
  * Quests.GetInstance returns this quest, so Quests.IsQuestDone measures every key against these
- * nine steps. The steps focus one object at a time (Teapot, Flowers, BucketOfWater, Teapot,
- * CupOfTea). Their attach tables give the full set of attic objects wanted after each step.
+ * nine steps. The steps focus one object at a time (Teapot, Teapot, Flowers, BucketOfWater,
+ * Teapot, CupOfTea and then Professor, none, Artefact, ArtefactPinned). Their attach tables
+ * give the full set of attic objects wanted after each step.
  */
 using System.Collections.Generic;
 using Gamelogic.Extensions;
@@ -21,9 +22,13 @@
         /// This field is static and shared, and its AlterRoomKey matches every step's FloorIndex.
         /// Saved states 0–8 select steps, and IsQuestDone treats 9 or more as finished. The attach
         /// lists run Teapot, Teapot, Flowers, Flowers+BucketOfWater, Teapot, Professor, none,
-        /// Artefact, ArtefactPinned. Flowers appears in two consecutive lists, so it stays across
-        /// that step. Requesting "ArtefactPinned" does not match an "Artefact(Clone)" child by
-        /// prefix, so that child fades and ArtefactPinned is created.
+        /// Artefact, ArtefactPinned. Every focused name except CupOfTea is in the list of its own
+        /// step. Flowers appears in two consecutive lists, so it stays across that step. Requesting
+        /// "ArtefactPinned" does not match an "Artefact(Clone)" child by prefix, so that child
+        /// fades and ArtefactPinned is created.
+        /// The ObjectsToFocus tables are keyed by dialog line, counted from 0: a name focuses that
+        /// object and an empty array releases it. Each table ends with an empty array on a line
+        /// that the dialog of the step really has, so no focus outlasts its dialog.
         /// </summary>
         public static QuestDef BlackiesCultureQuest = new QuestDef
         {
@@ -35,9 +40,9 @@
                 new QuestStepDef
                 {
                     // Key 1 uses System.Array.Empty<string>() where Quest2 uses new string[]{};
-                    // both give an empty array. Steps two, seven, eight and nine leave
-                    // ObjectsToFocus unset. Step seven maps Attick to an empty array, which, if
-                    // passed to AttachQuestObjects, fades out the Professor.
+                    // both give an empty array. Only step seven leaves ObjectsToFocus unset: it
+                    // maps Attick to an empty array, which, if passed to AttachQuestObjects,
+                    // fades out the Professor, so there is no object left to focus.
                     Title = "Убраться на чердаке",
                     Dialog = new[]
                     {
@@ -67,6 +72,11 @@
                         "Сразу захотелось выпить чаю по старинному рецепту.",
                     },
                     FloorIndex = "Attick",
+                    ObjectsToFocus = new()
+                    {
+                        {0, new[] {"Teapot"}},
+                        {1, System.Array.Empty<string>() },
+                    },
                      ObjectsToAttach = new Dictionary<string, string[]>
                     {
                             { "Attick", new[] { "Teapot" } },
@@ -140,13 +150,18 @@
                     {
                         "Тепрь можно поробовать!",
                         "Ммм... Какой необычный вкус!",
-                        "О... что это? Словно бы чернушка держит в руках какую-то книгу."
-                    },
-                    FloorIndex = "Attick",
+                        "О... что это? Словно бы чернушка держит в руках какую-то книгу.",
+                        "Нужно узнать, что это за книга.",
+                    },
+                    FloorIndex = "Attick",
+                    // The Professor is focused on the line that mentions the book, and released
+                    // on the closing line.
                     ObjectsToFocus = new()
                     {
                         {0, new[] {"CupOfTea"}},
                         {1, System.Array.Empty<string>() },
+                        {2, new[] {"Professor"}},
+                        {3, System.Array.Empty<string>() },
                     },
                     ObjectsToAttach = new Dictionary<string, string[]>
                     {
@@ -175,8 +190,14 @@
                     Dialog = new[]
                     {
                         "Отлично!",
-                    },
-                    FloorIndex = "Attick",
+                        "Осталось найти для него подходящее место.",
+                    },
+                    FloorIndex = "Attick",
+                    ObjectsToFocus = new()
+                    {
+                        {0, new[] {"Artefact"}},
+                        {1, System.Array.Empty<string>() },
+                    },
                     ObjectsToAttach = new Dictionary<string, string[]>
                     {
                             { "Attick", new[] { "Artefact" } },
@@ -189,8 +210,15 @@
                     Dialog = new[]
                     {
                         "Вот тут для него будет самое место.",
-                    },
-                    FloorIndex = "Attick",
+                        "Теперь на чердаке есть частичка культуры чернушек.",
+                        "Спасибо, что помогли ее сохранить!",
+                    },
+                    FloorIndex = "Attick",
+                    ObjectsToFocus = new()
+                    {
+                        {0, new[] {"ArtefactPinned"}},
+                        {1, System.Array.Empty<string>() },
+                    },
                     ObjectsToAttach = new Dictionary<string, string[]>
                     {
                             { "Attick", new[] { "ArtefactPinned" } },
